The boot object hands out every launch award as soon as it starts: the new-user grant, the month card mail and the VIP fuel mail all go out before a scene can show anything. A scene that wants to open with an intro or a claim button cannot make these awards part of it. Let a scene choose, in the Inspector, to have the launch awards wait, and let it release them later with one call that is harmless to repeat. Managers and sound must still be set up at launch, and boot objects that leave the option alone must behave as now.

Awake does two jobs in one run. It initialises the managers, ending with MailDataManager.Init, and then goes straight on to check isNewUser and give the first-launch grant, followed by the month card check. Start completes the set by calling AddGasForVip without any condition. Nothing between these steps lets a scene say "not yet", so the timing of the awards is fixed by Unity's own Awake and Start calls.

The need comes from that coupling. Loading the data has to happen at launch, because the rest of the game depends on it, but handing out awards is a matter of presentation. A scene that wants a welcome screen first could delay the whole component, but then the managers and the sound setting would be delayed too. What I want is a way to hold only the awards, while everything else in Awake runs at its usual moment.

I settle on a public bool, holdLaunchAwards, false by default, and a public method, GiveLaunchAwards, that releases what is held. I considered three separate switches, one per award, but that gives a scene author combinations nobody has a use for yet, and a switch that merely turns an award off does not help a scene that wants to give it later. One hold and one release cover the intro and the claim button, and a public method without parameters can be wired to a UI button directly.

To release the awards later, the code that gives them must be callable outside Awake. The new-user block and the month card block therefore become methods of their own, GiveNewUserAwards and GiveGiftCardAwards, with their statements untouched. The sound block comes after them in Awake, so it becomes ApplyMusicSetting, and Awake calls it last, outside the hold condition. With the option off, the order is still new-user grant, month card, sound, and then the VIP mail in Start.

The place of the condition matters for the month card. That block mails the awards through AddGiftCard and then assigns todayIsGet. If I put the hold inside AddGiftCard, the assignment would still happen and the day could be recorded with no mail sent. Skipping the whole block leaves giftCard alone until the release. I keep the existing test on todayIsGet exactly as it stands; its accessor probably carries the day logic, and that is a separate question from when the block runs.

Take a first launch, with isNewUser true. Under the present lines the grant is made inside Awake, so the first car and racer are owned before any scene script can react. With holdLaunchAwards true, Awake skips the grant, isNewUser stays true, and the player has none of it until GiveLaunchAwards is called; then the same block runs. If the player quits first, the flag is still set and the next launch finds the grant still due. With holdLaunchAwards false, the grant happens in Awake as it does today.

Now take a returning player whose VIP fuel is due. Today Start calls AddGasForVip on that launch whatever the scene wants. With the hold on, Start does nothing and the mail waits for the release. After a first call to GiveLaunchAwards the field is false, so a second call returns at once and cannot mail the month card awards again. I use the field itself as that state rather than a second flag, which also lets a scene read whether awards are still waiting. Calling the method when nothing was ever held is equally harmless.

Timing has a few corners. If another script releases the awards after this Awake but before Start, Start finds the hold cleared and calls AddGasForVip too; the existing comment says isGiveGas prevents a second VIP mail, so that is safe, and it also lets the VIP check run after DateChange.Awake as intended. Releasing before this object's own Awake would run the award code ahead of the managers, so the method's comment says to wait for it. While a new player's grant is held they lack the starter car and racer, so a scene that goes on to a race must release first, and the field's comment says that.

The default matters for boot objects made in code. Both the example program and the game test create a GameObject named InitAll and probably add the component to it. Unity runs Awake as part of adding a component to an active object, so there is no moment to set the field beforehand; they get false and the present behaviour. The option is really meant for a scene or prefab, where the serialized value is in place before Awake. Three comments also need to change: the Awake summary, the remark that the grant runs on first launch only, and the one above Start.

A test should pin down the default path first: with the field off, a new user ends Awake with the grant made and Start sends the VIP mail when it is due. With the field on, isNewUser should still be true after Start, no award mail should have been added, and the audio listener should still follow the sound setting. One call should then give everything, and a second call should leave the mail count unchanged.

@@ -1,8 +1,16 @@
 using UnityEngine;
 public class InitAll : MonoBehaviour {
 	/// <summary>
-	/// Managers load before the new-user grant below and the VIP mail in Start, since both read
-	/// the user, VIP and mail data they set up.
+	/// Set in the scene to hold back the new-user grant, the month card mail and the VIP fuel mail
+	/// until GiveLaunchAwards is called. A new player lacks the first car and racer until then, so
+	/// release the awards before a race. It has to be set before Awake runs.
+	/// </summary>
+	[Tooltip("Hold the launch awards back until GiveLaunchAwards is called.")]
+	public bool holdLaunchAwards = false;
+
+	/// <summary>
+	/// Managers load before any launch award is given, since the awards read the user, shop, VIP
+	/// and mail data they set up. Managers and sound are set up even when the awards are held.
 	/// </summary>
 	void Awake () {
 		// 防止在Load其它场景，在 Awake方法调用的时候被销毁
@@ -24,9 +32,20 @@
         NoticeDataManager.Init();
         MailDataManager.Init();
 
-        // Runs on first launch only. It grants fuel, diamonds and gold, clears the flag and saves,
-        // then adds the first car and racer. carList and racerList must each hold at least one
-        // entry.
+        if (!holdLaunchAwards)
+        {
+            GiveNewUserAwards();
+            GiveGiftCardAwards();
+        }
+
+        ApplyMusicSetting();
+	}
+
+    // Takes effect once per user. It grants fuel, diamonds and gold, clears the flag and saves,
+    // then adds the first car and racer. carList and racerList must each hold at least one
+    // entry.
+    void GiveNewUserAwards()
+    {
         if (DataManager.getUserData().isNewUser)
         {
             RaceDebug.Log("New user add award!");
@@ -40,15 +59,21 @@
             CarDataManager.Save();
             RacerDataManager.AddAndUpdateOwnRacerList(RacerDataManager.racerList[0].id, 0);
         }
+    }
 
-        // A running month card mails its awards once a day; the day is then recorded.
+    // A running month card mails its awards once a day; the day is then recorded.
+    void GiveGiftCardAwards()
+    {
         if (ShopDataManager.giftCard != null && ShopDataManager.giftCard.todayIsGet)
         {
             AddGiftCard();
             ShopDataManager.giftCard.todayIsGet = true;
         }
+    }
 
-        //如果设置是没有声音，则关闭所有声音
+    //如果设置是没有声音，则关闭所有声音
+    void ApplyMusicSetting()
+    {
         if (!OSHelper.GetMusicVolume())
         {
             // Pauses and mutes together so nothing plays when sound is off.
@@ -60,9 +85,30 @@
 	}
 
     // Runs on every launch, after DateChange.Awake has cleared a new day's VIP counters. While
-    // isGiveGas stays set, no second VIP fuel mail is sent.
+    // isGiveGas stays set, no second VIP fuel mail is sent. Held awards wait for GiveLaunchAwards.
     void Start()
     {
+        if (!holdLaunchAwards)
+        {
+            AddGasForVip();
+        }
+    }
+
+    /// <summary>
+    /// Gives the awards held back by holdLaunchAwards, for example from a claim button. Call it
+    /// after this object's Awake has run. It does nothing when no awards are held, so a repeated
+    /// call is harmless.
+    /// </summary>
+    public void GiveLaunchAwards()
+    {
+        if (!holdLaunchAwards)
+        {
+            return;
+        }
+
+        holdLaunchAwards = false;
+        GiveNewUserAwards();
+        GiveGiftCardAwards();
         AddGasForVip();
     }
 
